Weeks are fixed to start on Sunday, both when a single date is sorted into a bucket and when a list is filtered by bucket. Where the week starts on Monday, Sunday opens a new, empty week: on that day everything dated since Monday drops out of "this week". Let the application choose the first day of the week for the whole process, in the same way it can already replace the source of the current date. Categorizing and filtering must both follow the choice. Without a choice, weeks keep starting on Sunday and results stay as they are.

The Sunday assumption sits in two places that do not know about each other. GetWeek passes DayOfWeek.Sunday to GetWeekOfYear, and CategorizeDate compares the two resulting week numbers. DateCalculator.WeekStart steps back from Today by the raw day-of-week number, which only lands on the start of the week if that start is Sunday, numbered 0. Year and month numbers come from the current culture's calendar, but the week start is a regional convention here that nobody can influence.

Both places have to move together. If only the week number followed a Monday start, a date could be labelled as this week while the range starting at WeekStart left it out, or the other way round. So I want one source for the setting that both paths read, and no literal Sunday left in either calculation.

For its shape I follow TodayGetter, which is already a public static delegate that callers may replace. A second one, FirstDayOfWeekGetter, returning a DayOfWeek and defaulting to Sunday, fits beside it. A delegate serves better than a plain value because an application can return a fixed day, a user preference, or the current culture's DateTimeFormat.FirstDayOfWeek, and the answer can change while the program runs. A parameter on the public methods would push the choice onto every caller and let two callers disagree about what this week means. Reading the culture by default is tempting, but it would silently shift results for anyone running under a Monday culture, so it stays something the application opts into.

WeekStart needs the number of days since the chosen first day. Subtracting the two day numbers alone goes negative when today's number is smaller, as with Sunday (0) against Monday (1). Adding 7 and taking the remainder by 7 keeps the result between 0 and 6. With Sunday as the first day the expression reduces to the day number itself, so the default gives exactly the present start date.

Take Sunday 16 June 2024 as today and Wednesday 12 June as the item, in the Gregorian calendar. At present GetWeek gives 25 for today and 24 for the item, so ThisWeek is not returned, and WeekStart is 16 June, today itself. With the getter returning Monday, both dates are in week 24 and CategorizeDate returns ThisWeek; the offset is (0 - 1 + 7) % 7 = 6, so WeekStart is 10 June and the item falls after it. The opposite case is today on Monday 17 June with an item on Sunday 16 June. Now both are in week 25 and WeekStart is 16 June; with a Monday start they are in weeks 25 and 24, and WeekStart is 17 June, so Sunday belongs to the week before.

DateCalculator captures today once so that its bounds agree with one another. WeekStart is a computed property and may be read more than once, so the first day of the week gets the same treatment: the constructor reads it into a field, and the class comment says so. CategorizeDate likewise reads the getter once into a local and hands it to GetWeek for both dates, so the two week numbers in a comparison can never rest on different conventions.

BaseProjectListModel calls FilterByCategory and FilterFuture without anything about weeks, and those calls keep their form. Its week list should pick up the setting by itself, since the week and month filters probably take their bounds from WeekStart; that is worth confirming. One oddity I leave alone: the year test beside the week test means a week spanning New Year is split when categorizing, while WeekStart simply crosses into the previous year. That holds for any first day and is a separate question.

Tests should replace TodayGetter and restore both delegates afterwards, because they are shared by the whole process. They should pin the two June examples through both CategorizeDate and the week filter, once with the default and once with Monday. A further case with Saturday as the first day and today on a Friday should give an offset of 6, which covers the far end of the range.

@@ -2,8 +2,9 @@
  * Sorts dates into relative buckets (future, today, this week, this month, this year, older) and
  * filters item sequences by those buckets. CategorizeDate picks the bucket for a single date. The
  * FilterX methods build half-open date ranges from a DateCalculator and hand them to FilterRange.
- * Both paths read "today" through the shared TodayGetter delegate and use the current culture's
- * calendar. Items whose selected date is null never pass any filter.
+ * Both paths read "today" through the shared TodayGetter delegate and the first day of the week
+ * through FirstDayOfWeekGetter, and use the current culture's calendar. Items whose selected date
+ * is null never pass any filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// assigning another delegate changes "today" for every caller in the process.
         /// </summary>
         public static Func<DateTime> TodayGetter = () => DateTime.Today;
+
+        /// <summary>
+        /// Replaceable source of the day on which weeks begin, Sunday by default. It is shared by
+        /// categorization and filtering; assigning another delegate changes the bounds of "this
+        /// week" for every caller in the process.
+        /// </summary>
+        public static Func<DayOfWeek> FirstDayOfWeekGetter = () => DayOfWeek.Sunday;
 
         public enum Category
         {
@@ -63,12 +71,12 @@
 
         #region categorization methods
         /// <summary>
-        /// Week numbers start on Sunday, and week 1 is the week that holds the first day of the
+        /// Weeks start on the given day, and week 1 is the week that holds the first day of the
         /// year.
         /// </summary>
-        private static int GetWeek(Calendar calendar, DateTime date)
-        {
-            return calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+        private static int GetWeek(Calendar calendar, DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, firstDayOfWeek);
         }
 
         public static Category CategorizeDate(DateTime date)
@@ -86,7 +94,9 @@
             // Checks run from narrowest to widest, so the first match wins; the year test beside
             // the week test stops an equal week number from another year from matching.
             var calendar = CultureInfo.CurrentCulture.Calendar;
-            if (calendar.GetYear(today) == calendar.GetYear(date) && GetWeek(calendar, today) == GetWeek(calendar, date))
+            var firstDayOfWeek = FirstDayOfWeekGetter();
+            if (calendar.GetYear(today) == calendar.GetYear(date)
+                && GetWeek(calendar, today, firstDayOfWeek) == GetWeek(calendar, date, firstDayOfWeek))
             {
                 return Category.ThisWeek;
             }
@@ -146,24 +156,32 @@
         }
 
         /// <summary>
-        /// Captures today once, so every bound read from one instance refers to the same day.
+        /// Captures today and the first day of the week once, so every bound read from one
+        /// instance refers to the same day and the same week.
         /// </summary>
         private class DateCalculator
         {
             private readonly Calendar _calendar;
+            private readonly DayOfWeek _firstDayOfWeek;
 
             public DateTime Today { get; private set; }
             public DateTime Tomorrow => _calendar.AddDays(Today, 1);
             /// <summary>
-            /// Steps back by the day-of-week number, with Sunday as 0: if today is Wednesday (3),
-            /// the start is three days earlier, on Sunday.
+            /// Days passed since the week began, from 0 to 6. Adding 7 keeps the difference from
+            /// going negative: if weeks begin on Monday (1) and today is Sunday (0), the result is 6.
             /// </summary>
-            public DateTime WeekStart => _calendar.AddDays(Today.Date, -(int)_calendar.GetDayOfWeek(Today));
+            private int DaysIntoWeek => ((int)_calendar.GetDayOfWeek(Today) - (int)_firstDayOfWeek + 7) % 7;
+            /// <summary>
+            /// The latest first day of the week that is not after today: if today is Wednesday, the
+            /// start is three days earlier when weeks begin on Sunday, two when they begin on Monday.
+            /// </summary>
+            public DateTime WeekStart => _calendar.AddDays(Today.Date, -DaysIntoWeek);
             public DateTime MonthStart => _calendar.ToDateTime(_calendar.GetYear(Today), _calendar.GetMonth(Today), 1, 0, 0, 0, 0);
             public DateTime YearStart => _calendar.ToDateTime(_calendar.GetYear(Today), 1, 1, 0, 0, 0, 0);
             public DateCalculator()
             {
                 _calendar = CultureInfo.CurrentCulture.Calendar;
+                _firstDayOfWeek = FirstDayOfWeekGetter();
                 Today = TodayGetter();
             }
         }
